The phases of the multi-sprint skill repeat themselves. The animation switch, with its check for an unassigned clip, is written out in full at every phase change. The accelerating and braking loops each carry their own copy of the move-then-explode step, and a normal finish and an interruption each have their own teardown. A tweak to any of these has to be made in several places, and a missed one leaves the phases or the two exits out of step. Each rule should exist once, with no change to movement, explosions, bullets, animations or how a run ends.

Three pieces of this skill are spelled out more than once. The preparation phase, the pause between sprints, the start of a sprint and the start of braking all test a clip, then call `Controller2D.QuickChangeAnimation` with the caster, that clip and the caster's animator. Only the clip differs: `RushPre`, `RushStop`, `Rush` and `RushStop` again. The other two arguments are always `state.basChr` and `state.basChr._animator`.

The second repetition is in the physics loops. While accelerating, the body gets `state.currentDirection * currentSpeed` and `UpdateAttack` follows; while braking it gets `state.currentDirection * speed` and `UpdateAttack` follows. The speed comes from a different formula in each loop, but what is done with it is the same. That pairing is what keeps the dash dangerous during both phases, so it deserves to be stated once.

The third is the teardown. `EndSkill` looks the caster up in `stateMap`, calls `ResetState` and removes the entry. `ForceInterrupt` does the same, with one extra step in front: it stops the coroutine if there is one. If the teardown ever gains a step, someone has to remember both methods, and forgetting one would give a caster that recovers from a finished run but not from an interrupted one, or the reverse.

For the clips I want a small private method that takes the state and the clip and keeps the existing truthiness test inside. The test has to stay as `if (clip)`, because that goes through Unity's own object check and the present calls rely on it. An unassigned clip therefore still means no switch, and whatever is playing carries on. With `RushStop` unassigned and `Rush` assigned, braking makes no animation call today and makes none afterwards; with both assigned, each sprint still switches to `Rush` and then to `RushStop`. The pause between sprints asks for `RushStop` as well, although braking has probably just requested it. I leave that request in place, since dropping it could change whether the clip restarts.

For the loops I considered folding both into one coroutine that takes a speed function. It would remove more text, but the accelerating loop also turns the heading and spawns bullets, and its speed depends on the previous step, while braking interpolates on elapsed time. A merged loop would need switches or delegates for all of that and would be harder to read than the two it replaces. Sharing only the velocity write and the explosion update keeps each loop's own rule visible. `UpdateBullet` stays in the accelerating loop alone, so braking still spawns no bullets.

Order matters inside that step. Velocity is written first and `UpdateAttack` runs second in both loops now, and the shared step keeps that sequence, with `UpdateBullet` still coming after it when accelerating. Take braking with a start speed of 12, a `decelerationTime` of 0.3, an elapsed time of 0.1 and a heading of (1, 0). The interpolation gives 8, so the present lines set the velocity to (8, 0) and then update the attack. The new lines compute the same 8, pass it on and set the same (8, 0) before the same call. The final zeroing after the loop remains in the braking method.

For the teardown, `ForceInterrupt` only needs to stop the coroutine and then hand over to `EndSkill`. I prefer this to having `EndSkill` stop the coroutine too, because a normal finish is probably reached from inside that very coroutine, and I see no reason to have it stop itself. The stop must still precede the reset, for the reason the comment there already gives: otherwise the routine could go on writing velocity after the caster has been reset.

Walking through the interruption cases shows nothing shifts. For a caster with an entry and a live coroutine, the present lines stop it, reset the state and remove the entry; the new lines do the same three things in that order, with a second dictionary lookup in between that finds the same entry. If `mainCoroutine` is null, the stop is skipped and the reset still happens in both forms. For a caster with no entry, the lookup fails, `EndSkill` fails its own lookup too, and nothing happens, as today.

Nothing outside should notice. The scene setup casts an entry of its skill table to `Skill_MultiSprintSkill`, and a test table lists the skill by that name with a movement effect; the class name and its public members all stay as they are. The two new methods are private, so they add nothing for callers to learn.

A test worth having would run one caster to the end and interrupt another mid-sprint, then check that both are at rest and that neither remains in `stateMap`. Another should brake with `RushStop` unassigned and confirm that the velocity still ramps down to zero and explosions still fire. A third could interrupt a caster that never started a run and expect no effect.

@@ -121,10 +121,7 @@
     private IEnumerator PerformMultiSprints(SprintState state)
     {
         // 1. 准备阶段
-        if (RushPre)
-        {
-            Controller2D.QuickChangeAnimation(state.basChr, RushPre, state.basChr._animator);
-        }
+        SwitchClip(state, RushPre);
         if (actionAudio)
         {
             AudioManager.Instance.PlaySFXAtPosition(actionAudio, state.basChr.transform.position);
@@ -154,10 +151,7 @@
             if (i < sprintCount - 1)
             {
                 // 刹车到停止阶段
-                if (RushStop)
-                {
-                    Controller2D.QuickChangeAnimation(state.basChr, RushStop, state.basChr._animator);
-                }
+                SwitchClip(state, RushStop);
                 
                 // Decelerate has already set velocity to zero, so this only guarantees a
                 // standstill. The wait is skipped after the last sprint so EndSkill runs at once.
@@ -176,10 +170,7 @@
         float currentSpeed = 0f;
 
         // 切换冲刺动画
-        if (Rush)
-        {
-            Controller2D.QuickChangeAnimation(state.basChr, Rush, state.basChr._animator);
-        }
+        SwitchClip(state, Rush);
         
         // dashAudio must be assigned, though it may be empty. One clip is picked at random for
         // each sprint.
@@ -196,9 +187,7 @@
         {
             UpdateDirection(state);
             currentSpeed = Mathf.MoveTowards(currentSpeed, maxSprintSpeed, sprintAcceleration * Time.fixedDeltaTime);
-            state.rb.velocity = state.currentDirection * currentSpeed;
-            
-            UpdateAttack(state);
+            MoveAndStrike(state, currentSpeed);
             UpdateBullet(state);
             
             elapsed += Time.fixedDeltaTime;
@@ -216,22 +205,39 @@
     /// </summary>
     private IEnumerator Decelerate(SprintState state, float startSpeed)
     {
-        if (RushStop)
-        {
-            Controller2D.QuickChangeAnimation(state.basChr, RushStop, state.basChr._animator);
-        }
+        SwitchClip(state, RushStop);
         
         float elapsed = 0f;
         while (elapsed < decelerationTime)
         {
             float speed = Mathf.Lerp(startSpeed, 0f, elapsed / decelerationTime);
-            state.rb.velocity = state.currentDirection * speed;
-            
-            UpdateAttack(state);
+            MoveAndStrike(state, speed);
             elapsed += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
         state.rb.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Switches the caster to the clip of the phase it is entering. An unassigned clip is skipped,
+    /// so whatever is already playing carries on.
+    /// </summary>
+    private void SwitchClip(SprintState state, AnimationClip clip)
+    {
+        if (clip)
+        {
+            Controller2D.QuickChangeAnimation(state.basChr, clip, state.basChr._animator);
+        }
+    }
+
+    /// <summary>
+    /// The part of a physics step that sprinting and braking share: moves the body along the
+    /// current heading at the given speed, then updates the explosions.
+    /// </summary>
+    private void MoveAndStrike(SprintState state, float speed)
+    {
+        state.rb.velocity = state.currentDirection * speed;
+        UpdateAttack(state);
     }
 
     /// <summary>
@@ -289,6 +295,10 @@
         }
     }
 
+    /// <summary>
+    /// Common exit for finished and interrupted runs. Does nothing for a caster without an entry
+    /// in stateMap.
+    /// </summary>
     private void EndSkill(GameObject caller)
     {
         if (stateMap.TryGetValue(caller, out var state))
@@ -301,14 +311,10 @@
     private void ForceInterrupt(GameObject caller)
     {
         // The coroutine is stopped first so it does not keep writing velocity after the reset.
-        if (stateMap.TryGetValue(caller, out var state))
-        {
-            if (state.mainCoroutine != null)
-                state.basChr.StopCoroutine(state.mainCoroutine);
-            
-            ResetState(state);
-            stateMap.Remove(caller);
-        }
+        if (stateMap.TryGetValue(caller, out var state) && state.mainCoroutine != null)
+            state.basChr.StopCoroutine(state.mainCoroutine);
+        
+        EndSkill(caller);
     }
 
     /// <summary>
